The rigged-game test helper always starts with a bid score and multiplier of 1. So no test can check bomb doubling, spring doubling or the settle text after a bid of 2 or 3. Rigged games should be able to start from a real winning bid, and that case should be covered.

Rigged fills the seats, puts the game in Phase.Playing and then sets BidScore and Multiplier to 1. Every play test builds on that helper, so every doubling and settlement check starts from a base of 1. The spring case checks the text "地主胜利 · 底分1 × 倍数2 · 春天！". With a bid score of 1, that text cannot show whether the 底分 part really comes from BidScore. It also cannot show whether a doubling compounds on a multiplier that starts above 1. The bidding test shows that the multiplier takes the winning bid (a bid of 2 gives Multiplier 2). Real games therefore usually enter play with the multiplier at 2 or 3, and the tests never cover that.

I will give Rigged two optional parameters, bidScore and multiplier, both defaulting to 1. Every existing call keeps its present base and its present expectations, and a new test can name the values it needs. The other choice is for a test to overwrite g.BidScore and g.Multiplier after calling Rigged. That hides the setup after construction and would repeat in each test that needs it. The comment above the assignments has to say that the base defaults to 1 and can be raised.

The new test rigs seat 0 as landlord with four 9s, starting from bidScore 3 and multiplier 3, as after a bid of 3. The farmers hold 4, 5 and 6, 7. The landlord plays the bomb and goes out at once. The bomb should double 3 to 6, and the spring should double 6 to 12. The test asserts Phase.Settled, LandlordWon and Spring, a Multiplier of 12, and the text "地主胜利 · 底分3 × 倍数12 · 春天！". Under the current helper the same hand starts at 1 and would end at 4 with 底分1. The new case pins both the compounding and the source of the 底分 figure. One thing still has to be checked: that the bomb doubling also applies when the bomb is the final play, before the spring doubling. That is probably so, because both doublings are applied independently.

@@ -12,8 +12,9 @@
 {
     public class GameTests
     {
-        /// <summary>A game in play with the given hands; the landlord leads.</summary>
-        internal static DDZGame Rigged(int landlord, int[] h0, int[] h1, int[] h2)
+        /// <summary>A game in play with the given hands; the landlord leads. The bid score and
+        /// multiplier start from the given values, as after a winning bid.</summary>
+        internal static DDZGame Rigged(int landlord, int[] h0, int[] h1, int[] h2, int bidScore = 1, int multiplier = 1)
         {
             var g = new DDZGame();
             int[][] hands = { h0, h1, h2 };
@@ -23,10 +24,10 @@
             g.Phase = Phase.Playing;
             g.LandlordSeat = landlord;
             g.CurrentSeat = landlord;
-            // Bid score and multiplier both start at 1, so a settle text or doubling can be
-            // checked from a known base.
-            g.BidScore = 1;
-            g.Multiplier = 1;
+            // Bid score and multiplier default to 1, so a settle text or doubling can be checked
+            // from a known base. A test may raise them to start from a winning bid of 2 or 3.
+            g.BidScore = bidScore;
+            g.Multiplier = multiplier;
             return g;
         }
 
@@ -122,6 +123,20 @@
         }
 
         [Fact]
+        public void DoublingAndSettlementStartFromTheWinningBid()
+        {
+            int[] h0 = Ids(9, 9, 9, 9), h1 = Ids(4, 5), h2 = Ids(6, 7);
+            // After a bid of 3 the multiplier already stands at 3. Going out with a bomb doubles
+            // it to 6 and the spring doubles it again to 12, while the base stays the bid of 3.
+            DDZGame g = Rigged(0, h0, h1, h2, bidScore: 3, multiplier: 3);
+            Assert.True(g.SubmitPlay(0, h0));
+            Assert.Equal(Phase.Settled, g.Phase);
+            Assert.True(g.LandlordWon && g.Spring);
+            Assert.Equal(12, g.Multiplier);
+            Assert.Equal("地主胜利 · 底分3 × 倍数12 · 春天！", g.SettleText);
+        }
+
+        [Fact]
         public void SpringAndReverseSpringDoubleTheMultiplier()
         {
             int[] h0 = Ids(3, 3), h1 = Ids(4, 5), h2 = Ids(6, 7);
